Screenshots taken through ScreenShotUtil never show the mouse pointer. When a capture is meant to illustrate what the user is pointing at, in a help page or a support message for instance, that detail is lost, and the caller cannot ask for it.

Callers should be able to request the pointer when capturing a screen area by type, a monitor by number, or a form. It should appear where it stands on screen, in the shape the application currently has for it, and be left out when there is none. Captures that do not ask for it, including those of plain controls, must stay as they are.

Every capture ends in the private capture method, which fills a new bitmap with Graphics.CopyFromScreen and SourceCopy. Windows composes the mouse pointer separately from the window contents, so that copy normally returns the pixels underneath it. Nothing after the copy puts the pointer back, and none of the public signatures I am touching has a way to ask for it. The gap is therefore in both the entry points and the drawing.

The pointer has to be painted onto the bitmap after the copy. Windows Forms already has what I need: Cursor.Current for the image, Cursor.Position for the place and Cursor.Draw to paint it. I prefer that to calling the Win32 cursor functions through interop, which would bring in structures and handle management for a small option. The cost is that Cursor.Current gives the cursor as this application's thread knows it. If the pointer rests over another program's window, its position is right but its shape may differ from what that program shows. The comment on the new overload says so.

The position needs care in two ways. Cursor.Position is the screen location of the hot spot, not of the image's top-left corner, so the hot spot must be subtracted. The bitmap's origin is the captured rectangle's corner, so that must be subtracted too. Take a virtual screen starting at (-1920, 0), with the pointer at (-100, 200) and a hot spot of (16, 16). Today the bitmap holds only the desktop pixels around that point. With the option on, the image is drawn at x = -100 - 16 + 1920 = 1804 and y = 200 - 16 - 0 = 184, so the hot spot lands on bitmap pixel (1820, 200), which is exactly where the user was pointing.

I do not test whether the pointer lies inside the rectangle first. A pointer whose hot spot is just outside the left edge can still show part of its image inside, and skipping it would lose something visible on screen. Drawing at a partly negative offset is simply clipped by the bitmap, and a pointer far away leaves no mark. With a form at (100, 100) and a pointer at (20, 20) with a zero hot spot, the target is (-80, -80), and a 32 by 32 image falls wholly outside. Cursor.Current is null when there is no pointer, so in that case the helper returns without drawing.

The drawing belongs inside the existing try, straight after CopyFromScreen. If the copy throws a Win32Exception, control goes to the catch and no pointer is painted on a bitmap that never received its pixels. An empty rectangle still gives the 1x1 bitmap, since the drawing sits on the path where the size is usable.

For the public surface I add overloads with an includeCursor argument and let the current signatures forward false. That keeps existing calls compiling and returning the same pictures. Changing the default would be wrong here: the quasi-modal panel and the navigation controls in this program call Capture with just a parent or themselves, probably to use the result as a background, and a frozen pointer in such an image would look like a defect. The private capture keeps its one-argument form for the same reason, so control captures need no change.

I deliberately leave out a Control overload taking a single bool. Capture(Form, bool) already exists, and there the bool means clientZoneOnly. A second method with the same shape would make the meaning of true depend on whether the variable is declared as Form or Control. For forms the new flag therefore comes third, after clientZoneOnly. CaptureScreen keeps its check on the screen number, now in the longer overload that the short one calls.

A test needs an interactive desktop. It should place Cursor.Position over a plain form, capture the client area with and without the flag, and check that the pictures differ only around the pointer. It should also cover a rectangle with a negative origin, a pointer straddling an edge, and the old signatures, which must still give an image without the pointer.

@@ -21,6 +21,13 @@
 
         public static Bitmap Capture(ScreenShotType type)
         {
+            return Capture(type, false);
+        }
+
+        // With includeCursor, the mouse pointer is drawn at its place on the image. Its shape is the
+        // one known to this application, even when the pointer is over another program's window.
+        public static Bitmap Capture(ScreenShotType type, bool includeCursor)
+        {
             Bitmap bmp = null;
             try
             {
@@ -40,7 +47,7 @@
                         bound = System.Windows.Forms.SystemInformation.VirtualScreen;
                         break;
                 }
-                bmp = capture(bound);
+                bmp = capture(bound, includeCursor);
             }
             catch (Exception exc)
             {
@@ -51,12 +58,17 @@
 
         public static Bitmap CaptureScreen(int screen)
         {
+            return CaptureScreen(screen, false);
+        }
+
+        public static Bitmap CaptureScreen(int screen, bool includeCursor)
+        {
             // Only the upper bound is checked: index 2 with two screens throws OverflowException.
             if (screen >= Screen.AllScreens.Length)
             {
                 throw new OverflowException("L'identifiant n'est pas dans la limite...");
             }
-            return capture(System.Windows.Forms.Screen.AllScreens[screen].Bounds);
+            return capture(System.Windows.Forms.Screen.AllScreens[screen].Bounds, includeCursor);
         }
 
         public static Bitmap Capture(Control control)
@@ -73,19 +85,44 @@
 
         public static Bitmap Capture(Form form, bool clientZoneOnly)
         {
+            return Capture(form, clientZoneOnly, false);
+        }
+
+        public static Bitmap Capture(Form form, bool clientZoneOnly, bool includeCursor)
+        {
             Bitmap bmp = null;
             if (clientZoneOnly)
             {
-                bmp = capture(form.RectangleToScreen(form.ClientRectangle));
+                bmp = capture(form.RectangleToScreen(form.ClientRectangle), includeCursor);
             }
             else
             {
-                bmp = capture(form.Bounds);
+                bmp = capture(form.Bounds, includeCursor);
             }
             return bmp;
         }
 
+        private static void drawCursor(Graphics g, Point origin)
+        {
+            // Null when there is no pointer to show.
+            Cursor cursor = Cursor.Current;
+            if (cursor == null) return;
+
+            // Cursor.Position locates the hot spot, not the top-left corner of the pointer image.
+            // Whatever falls outside the bitmap is clipped.
+            Point position = Cursor.Position;
+            Point hotSpot = cursor.HotSpot;
+            int left = position.X - hotSpot.X - origin.X;
+            int top = position.Y - hotSpot.Y - origin.Y;
+            cursor.Draw(g, new Rectangle(new Point(left, top), cursor.Size));
+        }
+
         private static Bitmap capture(Rectangle rect)
+        {
+            return capture(rect, false);
+        }
+
+        private static Bitmap capture(Rectangle rect, bool includeCursor)
         {
             // An empty or non-positive size yields a 1x1 bitmap instead of an exception from the
             // Bitmap constructor.
@@ -97,6 +134,7 @@
                     try
                     {
                         g.CopyFromScreen(rect.Left, rect.Top, 0, 0, rect.Size, CopyPixelOperation.SourceCopy);
+                        if (includeCursor) drawCursor(g, rect.Location);
                     }
                     catch (Win32Exception ex)
                     {
